Panels that register for automatic grid functions stay in a static table for the life of the process, and so does their document. Nothing ever takes them out, so every document opened and closed leaves its panels and data in memory. A panel that goes away while it holds the edit lock also blocks the document's other panels for good.

Closed documents and discarded panels should be reclaimable, and a lock held by a panel that no longer exists should count as free. For living panels, registration, run order, lock results and error codes must stay as they are.

The class keeps two static tables keyed by document. `autoExecPanels` maps a document to an `ArrayList` of registered panels, and `mutexOwners` maps a document to the panel that holds the edit lock. Both are plain `Hashtable` objects, so each key and each value is a strong reference from a static root. Whatever goes in stays reachable until somebody takes it out.

For the edit lock there is a way out: `ReleaseMutex` removes the entry when the caller is the owner. For registration there is none. `InitializeAutoExecFunction` creates the list and adds `this`, `RunOtherPanelFunction` only reads and clones it, and nothing removes a panel or a document. A session that opens and closes ten documents with two registered panels each ends with ten keys and twenty managers still in `autoExecPanels`, along with everything those managers refer to.

There is a second effect besides memory. `RunOtherPanelFunction` walks that list and calls `DoInnerFunction` on the view of every panel except the caller, provided that view is a `GridEditViewEx`. If a panel is discarded while its document stays open, it remains in the list and its functions keep running after every edit in the remaining panels. That is wasted work at best, and it runs against a grid that nobody is looking at.

The lock has a rarer version of the same fault. If panel P1 takes the lock and is discarded before it releases, `mutexOwners` still holds P1 as the value for that document. From then on, P2 finds an owner that is neither null nor itself, so `GetMutex` sets the `USER_DISEBLE_EDITTING` error and returns false. Only P1 can free the lock, and P1 is no longer in use, so the document cannot be edited from P2 again.

The obvious answer is an unregister method, but it only helps if some closing path calls it, and that path lies outside this class. Every place that discards a panel would have to remember the call, and one omission would bring the leak back. I prefer a solution that holds without any new duty for callers: this bookkeeping should not be what keeps a panel or a document alive. That points to `WeakReference`, which is in the standard library and needs only the `System` namespace.

Making only the panels weak is not enough. The document is the key of a static table, and a document probably reaches its views or their managers in some way, so a strong key could keep the panels alive through the back door. The reverse holds too: a panel has its document in `doc`, so a weak key with strong panels keeps the document alive. Document, registered panels and lock owner all have to be weak together, which a `Hashtable` keyed by the document cannot give me.

So I replace both tables with one static `ArrayList` of small per-document objects. Each `PanelGroup` holds a weak reference to the document, one to the lock owner, and a list of weak references to the registered panels. `FindPanelGroup` walks the list, drops any group whose document is gone, and returns the one whose document equals `doc`. A linear walk replaces a hash lookup, but the list only has one entry per document in use, so the cost is negligible. I keep `Equals` for the comparison because that is how `Hashtable` matches its keys.

Is it safe for a living panel to be referenced only weakly here? A panel on screen has a view, and the views get back to their manager through `viewMan`, which is how they reach `RunOtherPanelFunction`. A live view therefore keeps its manager alive, and the manager keeps `doc`. The static table is not what a working panel depends on, so nothing in use should vanish from the list.

With document D and panels P1 and P2 registered in that order, the ordinary case gives the same results as now. When P1 calls `GetMutex`, the owner is null, so P1 becomes owner and gets true. P2 then sees P1, gets the error and false, and its `ReleaseMutex` does nothing because the owner is not P2. P1 can ask again and still gets true. When P1 releases, the owner goes back to null and P2 succeeds. Registering P1 twice still leaves one entry, since `AddPanel` checks the living panels first.

In the faulty case the results differ. Suppose P1 holds the lock, is discarded without releasing, and has been collected. The present code still finds P1 in `mutexOwners` and gives P2 false. With the weak owner, `Owner` reads null, so P2 gets true and becomes the owner. Likewise, an edit in P2 now asks P1 to run its functions, whereas afterwards `GetPanels` returns only P2, which the loop skips as the caller. If D itself is collected, the next lookup from any other document removes its whole group.

This relies on the garbage collector, so the effect is not immediate. A discarded panel that has not been collected yet is still listed, and may still run or hold the lock for a while. That is no worse than today and it ends by itself, while the present state never does. It still has to be checked that the surrounding managers let go of a closed panel; if the top view manager keeps one, the panel rightly counts as alive here.

Locking needs care because two lock objects become one. Both tables were guarded separately, and now every access to the groups happens while the `panelGroups` list is locked. The critical sections stay short and none calls out to a view. In particular, `RunOtherPanelFunction` still collects its panels under the lock and runs `DoInnerFunction` after leaving it. `GetPanels` builds a fresh list of strong references, so it replaces the clone and also keeps each panel alive until the loop is done. It fills that list from the back, inserting at the front, so registration order is preserved while dead entries are removed.

One detail could change by accident: a null `doc`. A `Hashtable` throws `ArgumentNullException` for a null key, on reading as well as writing. With a list of weak references, a null document would simply never match, and `GetMutex` would hand out a lock nobody could find again. `FindPanelGroup` therefore throws the same exception type up front for all four methods. `ReleaseMutex` and `RunOtherPanelFunction` ask for an existing group only, so a release or a run without prior registration does not create one.

Tests should pin down the living case first: P2 refused while P1 holds the lock, a release by P2 having no effect, a repeated `GetMutex` by the owner succeeding, and other panels running in registration order without the caller. For the new behaviour, a test can create a panel in a separate non-inlined method, let it take the lock, drop it, force a full collection and then expect a second panel on the same document to obtain the lock. A similar one can keep only a `WeakReference` to a document with registered panels and check that it dies after collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using MEXE02CommonLib;
@@ -13,10 +14,8 @@
 	/// </summary>
 	public class GridEditViewManagerExImpl : GridEditViewManagerImpl, IGridEditViewMan
 	{
-		// document → panels registered for automatic execution (ArrayList of GridEditViewManagerExImpl)
-		private static Hashtable autoExecPanels = new Hashtable();
-		// document → panel holding the edit lock
-		private static Hashtable mutexOwners = new Hashtable();
+		// One PanelGroup per document in use; lock this list while working with any of them.
+		private static ArrayList panelGroups = new ArrayList();
 
 		// Functions a panel runs for the others: the one registered under the grid control's name.
 		private const string GridControlName = "axMSFlexGrid1";
@@ -54,34 +53,26 @@
 
 		public virtual void InitializeAutoExecFunction()
 		{
-			lock (autoExecPanels)
-			{
-				ArrayList panels = (ArrayList)autoExecPanels[doc];
-				if (panels == null)
-				{
-					panels = new ArrayList();
-					autoExecPanels[doc] = panels;
-				}
-				if (!panels.Contains(this))
-				{
-					panels.Add(this);
-				}
+			lock (panelGroups)
+			{
+				FindPanelGroup(true).AddPanel(this);
 			}
 		}
 
 		public virtual bool GetMutex()
 		{
 			lastError = 0;
-			lock (mutexOwners)
-			{
-				object owner = mutexOwners[doc];
+			lock (panelGroups)
+			{
+				PanelGroup panelGroup = FindPanelGroup(true);
+				GridEditViewManagerExImpl owner = panelGroup.Owner;
 				if (owner != null && owner != this)
 				{
 					// 他のパネルが編集中・機能実行中
 					SetLastError((int)EDIT_ERROR.USER_DISEBLE_EDITTING);
 					return false;
 				}
-				mutexOwners[doc] = this;
+				panelGroup.Owner = this;
 				return true;
 			}
 		}
@@ -89,11 +80,12 @@
 		public virtual void ReleaseMutex()
 		{
 			// Callers release even when GetMutex failed; only the owner's release counts.
-			lock (mutexOwners)
-			{
-				if (mutexOwners[doc] == this)
-				{
-					mutexOwners.Remove(doc);
+			lock (panelGroups)
+			{
+				PanelGroup panelGroup = FindPanelGroup(false);
+				if (panelGroup != null && panelGroup.Owner == this)
+				{
+					panelGroup.Owner = null;
 				}
 			}
 		}
@@ -123,14 +115,14 @@
 		public virtual void RunOtherPanelFunction()
 		{
 			ArrayList panels;
-			lock (autoExecPanels)
-			{
-				panels = (ArrayList)autoExecPanels[doc];
-				if (panels == null)
+			lock (panelGroups)
+			{
+				PanelGroup panelGroup = FindPanelGroup(false);
+				if (panelGroup == null)
 				{
 					return;
 				}
-				panels = (ArrayList)panels.Clone();
+				panels = panelGroup.GetPanels();
 			}
 			ArrayList keynameList = new ArrayList();
 			keynameList.Add(GridControlName);
@@ -143,6 +135,85 @@
 			}
 		}
 
+		// Call only while panelGroups is locked. Groups of collected documents are dropped on the way.
+		private PanelGroup FindPanelGroup(bool create)
+		{
+			if (doc == null)
+			{
+				throw new ArgumentNullException("doc");
+			}
+			PanelGroup found = null;
+			for (int i = panelGroups.Count - 1; i >= 0; i--)
+			{
+				PanelGroup panelGroup = (PanelGroup)panelGroups[i];
+				object target = panelGroup.DocumentRef.Target;
+				if (target == null)
+				{
+					panelGroups.RemoveAt(i);
+				}
+				else if (target.Equals(doc))
+				{
+					found = panelGroup;
+				}
+			}
+			if (found == null && create)
+			{
+				found = new PanelGroup(doc);
+				panelGroups.Add(found);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// State shared by the panels of one document. All references are weak, so that
+		/// neither a closed document nor a discarded panel is kept alive from here.
+		/// </summary>
+		private class PanelGroup
+		{
+			public readonly WeakReference DocumentRef;
+			private WeakReference ownerRef = new WeakReference(null);
+			private ArrayList panelRefs = new ArrayList();
+
+			public PanelGroup(object document)
+			{
+				DocumentRef = new WeakReference(document);
+			}
+
+			// Panel holding the edit lock; null when it is free or its owner is gone.
+			public GridEditViewManagerExImpl Owner
+			{
+				get { return (GridEditViewManagerExImpl)ownerRef.Target; }
+				set { ownerRef.Target = value; }
+			}
+
+			public void AddPanel(GridEditViewManagerExImpl panel)
+			{
+				if (!GetPanels().Contains(panel))
+				{
+					panelRefs.Add(new WeakReference(panel));
+				}
+			}
+
+			// Living panels in order of registration; collected ones are forgotten.
+			public ArrayList GetPanels()
+			{
+				ArrayList panels = new ArrayList();
+				for (int i = panelRefs.Count - 1; i >= 0; i--)
+				{
+					object panel = ((WeakReference)panelRefs[i]).Target;
+					if (panel == null)
+					{
+						panelRefs.RemoveAt(i);
+					}
+					else
+					{
+						panels.Insert(0, panel);
+					}
+				}
+				return panels;
+			}
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + (int)LibraryCode.EDITLIB_DLL + (int)ClassCode.GRIDEDITVIEWMANAGEREXIMPL;
